Today each view's hide/show states leave in one of two ways. Either the whole set goes in a single array call, or, when SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK is exactly "true", one channel call per entry. For large assemblies the first can make one very large message and the second makes a great many small calls. There is nothing in between. Add an optional SELMEVEX_HIDESHOWBATCHSIZE setting that caps how many entries go into each array call. Leave behaviour unchanged when it is unset or invalid, and log a warning when the value cannot be used.

In SendData, each component's views are processed in turn. For every view that survives the duplicate, "only contains componentId" and failed-rename skips, the code reads SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK. If the value is exactly "true", each NXViewHideShowInfo in the set goes through its own AddHideShowStatesForViews call. Any other value turns the set into viewHideShowInfoArray, which is passed whole to AddArrayOfHideShowStatesForViews. The variable's name suggests that the array path already caused trouble with extreme files. The only remedy offered is to drop to one call per entry, and that swaps one oversized message for potentially thousands of round trips per view.

A bounded array size sits between those two extremes. I want an environment variable, SELMEVEX_HIDESHOWBATCHSIZE, that applies only on the array path. When it holds a positive integer and a view's array is longer than that number, the array goes out as consecutive slices of at most that many entries, each through the same AddArrayOfHideShowStatesForViews call with the same componentId and globalViewName. In every other case the single call stays exactly as it is. The per-entry mode keeps precedence because its check comes first, so someone who already relies on "true" sees no difference.

I read the variable once, just before the loop over componentIdToViewsMap, through a small helper next to SendData. Putting the read beside the existing per-view GetEnvironmentVariable call would be simpler, but then the parsing and the warning for a bad value would repeat for every view. One read also guarantees that all views in a send use the same size. I leave the existing per-view read of the other variable alone, because changing it is not what this task is about. The helper parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, both already available through the file's imports, so the machine's culture does not affect the result. It returns 0 for an unset or empty value. It also returns 0 for anything that does not parse or is not above zero, and in that case it logs a warning so a mistyped setting does not fail silently. Zero means "no slicing".

For slicing I use Skip and Take on viewHideShowInfoArray, because System.Linq is already imported and ToArray is already used on these sets. The slices follow the array's order, so concatenating them gives back exactly the array that a single call would have sent. I slice only when Length is strictly greater than the batch size. An array that fits goes out in one call, just as before, instead of in a single "slice" that would add a different debug line for no gain. Each slice gets a debug log giving its entry range, which helps when matching calls on the receiving side.

Examples. Take a view with 2500 entries and the variable unset: today and afterwards, there is one AddArrayOfHideShowStatesForViews call with 2500 entries. With the variable set to "1000", there are three calls with 1000, 1000 and 500 entries, covering indices 0–999, 1000–1999 and 2000–2499. The same 1000 setting on a view with exactly 1000 entries gives one call, since 1000 is not greater than 1000. A value of "abc", "0" or "-5" logs the warning and gives the single call. With SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK set to "true", the per-entry calls happen whatever the batch size is.

One assumption needs checking. The receiver of AddArrayOfHideShowStatesForViews must add to what it already holds for a componentId and globalViewName, not replace it. The per-entry path already sends many calls for one view through the sibling method, so accumulation is probably how the service works, but the array method has to be confirmed before anyone relies on the setting. Nothing else in SendData depends on the number of calls. viewsSent, the name map and the final AddComponentIdToViewNameToGlobalViewNameMap call are untouched, and the order of channel categories stays the same.

The comment above the per-entry check currently says that any value other than "true" sends the whole set in one array call. That stops being true once slicing exists, so I reword it to mention array calls, slicing when the new setting applies, and the per-entry mode still taking priority.

A test with a fake channel should cover four cases. An unset variable gives one array call. A size of 2 on 5 entries gives calls of 2, 2 and 1 whose concatenation equals the original array. A size at least as large as the array gives one call. An invalid value gives one call plus a warning. One more case should confirm that "true" for the other variable still produces per-entry calls when a batch size is also set.

@@ -106,6 +106,9 @@
                     logger.Log(LogLevel.Warning, $"Duplicate viewName: {globalViewName} found.  Shouldn't happen");
                 }
 
+                // Read once for the whole send; 0 keeps the single array call per view.
+                int hideShowBatchSize = GetHideShowBatchSize();
+
                 // Tracks views across all components so each view's hide/show state is sent at
                 // most once; a later component naming the same view takes the skip below.
                 HashSet<ModelingView> viewsSent = new HashSet<ModelingView>();
@@ -179,8 +182,10 @@
                         }
 
                         // Only the exact, case-sensitive value "true" picks one channel call per
-                        // hide/show entry. Any other value, such as "True", or an unset variable
-                        // sends the whole set in one array call instead.
+                        // hide/show entry, whatever the batch size. Any other value, such as "True",
+                        // or an unset variable sends the set through array calls instead: one call,
+                        // or slices of at most hideShowBatchSize entries when that is set and the
+                        // set is larger.
                         string? removeExtremeFileBottleNeck = Environment.GetEnvironmentVariable("SELMEVEX_REMOVEEXTREMEFILEBOTTLENECK");
                         if (!string.IsNullOrEmpty(removeExtremeFileBottleNeck) && removeExtremeFileBottleNeck.Equals("true"))
                         {
@@ -226,7 +231,20 @@
 
                                 logger.Log(LogLevel.Debug, $"Num Visible Bodies in view: {numberOfVisibleBodies}");
                             }
-                            clientChannel.AddArrayOfHideShowStatesForViews(componentId, globalViewName, viewHideShowInfoArray);
+                            if (hideShowBatchSize > 0 && viewHideShowInfoArray.Length > hideShowBatchSize)
+                            {
+                                // Consecutive slices in array order; the last slice holds the remainder.
+                                for (int start = 0; start < viewHideShowInfoArray.Length; start += hideShowBatchSize)
+                                {
+                                    NXViewHideShowInfo[] batch = viewHideShowInfoArray.Skip(start).Take(hideShowBatchSize).ToArray();
+                                    logger.Log(LogLevel.Debug, $"        sending hide/show entries {start} to {start + batch.Length - 1} of {viewHideShowInfoArray.Length}");
+                                    clientChannel.AddArrayOfHideShowStatesForViews(componentId, globalViewName, batch);
+                                }
+                            }
+                            else
+                            {
+                                clientChannel.AddArrayOfHideShowStatesForViews(componentId, globalViewName, viewHideShowInfoArray);
+                            }
                         }
                         
                     }
@@ -305,6 +323,25 @@
                 clientChannel.AddNonGeometricComponentIds(nonGeometricComponentIds);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads SELMEVEX_HIDESHOWBATCHSIZE. Returns the parsed size when it is a positive integer and
+    /// 0 otherwise, where 0 means each view's hide/show states go out in a single array call.
+    /// </summary>
+    private static int GetHideShowBatchSize()
+    {
+        string? batchSizeSetting = Environment.GetEnvironmentVariable("SELMEVEX_HIDESHOWBATCHSIZE");
+        if (string.IsNullOrEmpty(batchSizeSetting))
+        {
+            return 0;
+        }
+        if (int.TryParse(batchSizeSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int batchSize) && batchSize > 0)
+        {
+            return batchSize;
+        }
+        logger.Log(LogLevel.Warning, $"SELMEVEX_HIDESHOWBATCHSIZE value '{batchSizeSetting}' is not a positive integer -- sending each view's hide/show states in one call");
+        return 0;
     }
 #endregion
 
